A character never forgets an old grudge. Someone who lands one huge hit and then runs or hides stays the most aggressive target for the rest of the fight, while those still attacking are ignored until their totals catch up.

Aggro toward a target that causes nothing new for ten seconds should fade, halving about every five seconds, so current attackers take over. A faded target must stay on the list, not be forgotten. Delay and speed should be adjustable per character, with a way to switch fading off. Targets with equal aggro should keep their relative order.

The value held for a target only moves when something is added to it. In `Add` the line `aggro.val += value` accumulates, the list is sorted, and that is the whole life of the number. `CFixedUpdate` drops entries whose object is gone or inactive, but it leaves the value of every surviving entry alone. An entry therefore carries no notion of when it was earned, and a hit from a minute ago weighs exactly as much as one from this moment.

That matters because the first entry is, by the class's own description, the most aggressive target. The AI code that picks the next target, both the general one and the PvP one, reads `aggroList`, so a stale leader probably turns straight into a character chasing someone who has left the fight. The fix belongs here rather than in those readers, since otherwise each of them would need its own idea of how old a grudge is.

Take a target A that causes 5000 once and then does nothing, and a target B that causes 100 every second from then on. Today A stays at 5000, and B only gets ahead once it has passed fifty seconds of steady work. With a ten second delay and a five second half-life, A still holds 5000 at ten seconds. At seventeen seconds it is near 1895 against B's 1700, and at eighteen it is near 1649 against 1800. B leads from somewhere between those two moments, which feels like a character reacting to who is actually fighting it.

To know when to start, each `Aggro` needs an `idle` time that grows every update and returns to zero when fresh aggro arrives. Only a positive amount should restart it. If some effect passes a negative value to calm the character, that is not a new reason to be angry, and treating it as one would protect the old value from fading for another ten seconds. An amount scaled down to zero likewise restarts nothing.

I choose a proportional fade over subtracting a fixed amount per second. Damage numbers probably span a wide range between weak and strong characters, so any flat rate would be negligible for some and brutal for others. A half-life works at every scale. It also means that when everybody has been idle past the delay, all positive values shrink by the same factor and the order among them does not turn over just because the fight has gone quiet.

The obvious alternative is to drop an entry once it is old enough, as already happens for despawned targets. I do not want that. A lone attacker who pauses would vanish from the list and the character could be left with no target at all, and `Contains` is probably used as a test of whether a fight is on. So fading touches only the number. A single target hit for 300 and left idle for twenty seconds stays at 300 today; with the fade it sits at about 75, still the first and only entry.

Entries at zero or below need a decision too. Multiplying a negative value by a factor under one would move it up toward zero, which amounts to gaining aggro by doing nothing, so `Fade` skips anything that is not positive. Positive values keep shrinking until float precision stops them at something vanishingly small. Several entries can end up equal there, which makes the handling of ties more important than it is now.

Ordering is the other thing that has to change. Since values now move between calls to `Add`, the highest-first promise has to be restored after a fade as well. `List.Sort` with the `sByValue` comparison gives no guarantee about equal values, and running it every update could let two tied targets trade places repeatedly, with the character turning back and forth between them. An insertion pass that moves an entry only past strictly smaller ones keeps ties where they are. It is also cheap here, because the list is nearly in order each time and usually needs one walk with no shifting.

`Add` should use the same routine, so that there is one rule for order. With two entries both at 200, the one already ahead stays ahead, and a newcomer that reaches 200 lands behind them. Callers that relied on highest value first still get it; only the previously unspecified arrangement of ties becomes definite. The comparison delegate then has no remaining purpose in this class and can go, being private.

For the time step I use `Time.deltaTime`. Within Unity's fixed update it returns the fixed step, and if `CFixedUpdate` is driven from some other loop it still follows that frame, so the fade speed does not hang on which one applies. That the method runs once per step for each live character is probably so from its name, but it should be checked. The fade runs after the removal of dead entries, so no work is spent on targets that are about to leave.

The two numbers become the public fields `fadeDelay` and `fadeHalfLife`, because a boss meant to hold a grudge and a common creature want different answers. A half-life of zero or less switches the fade off, which also keeps the division safe. Ten and five seconds are judgement calls: long enough that an ordinary pause between skills costs nothing, short enough that someone who has fled stops leading within the same fight. The names and types other code uses, `targetObject`, `val` and the `Add` signature, stay as they are.

A test should pin down that a value is untouched before the delay is over, that it is about half after one further half-life, and that the entry is still present afterwards. It should check that a positive `Add` restarts the delay while a negative one does not, that an active attacker overtakes an idle leader in `aggroList` without the idle one being added to again, and that tied entries hold their order over many updates. A last case with `fadeHalfLife` at zero should show the value standing still however long the target is idle.

@@ -7,7 +7,9 @@
     /// Who a character is angry at (field "aggro"). Every hit or hostile effect adds aggro toward
     /// its source; aggroList is kept highest value first, so its first entry is the character's
     /// most aggressive target. Entries whose target object is gone are dropped on the next
-    /// update, and a banned target gets no aggro until Clear.
+    /// update, and a banned target gets no aggro until Clear. Aggro toward a target that causes
+    /// nothing new for fadeDelay seconds fades, so that current attackers overtake old ones; the
+    /// faded entry itself stays in the list.
     /// </summary>
     public class AggroSystem : CharacterComponent
     {
@@ -15,6 +17,11 @@
         {
             public TargetObject targetObject;
             public float val;
+
+            /// <summary>
+            /// Seconds since the target last caused new aggro.
+            /// </summary>
+            public float idle;
 
             public bool activeSelf
             {
@@ -25,7 +32,15 @@
         private List<Aggro> mAggroList = new List<Aggro>();
         private HashSet<TargetObject> mBanned = new HashSet<TargetObject>();
 
-        private static readonly System.Comparison<Aggro> sByValue = (l, r) => r.val.CompareTo(l.val);
+        /// <summary>
+        /// Seconds without new aggro before the value toward a target starts to fade.
+        /// </summary>
+        public float fadeDelay = 10f;
+
+        /// <summary>
+        /// Seconds in which a fading value halves. Zero or less switches fading off.
+        /// </summary>
+        public float fadeHalfLife = 5f;
 
         public List<Aggro> aggroList
         {
@@ -35,6 +50,7 @@
         /// <summary>
         /// Adds value toward target. Unless raw is set, the value is scaled by the source's
         /// AggroScale attribute. The character's own target object and banned targets are ignored.
+        /// A positive amount also restarts the delay before the target's aggro fades.
         /// </summary>
         public void Add(TargetObject target, float value, bool raw = false)
         {
@@ -55,7 +71,11 @@
                 mAggroList.Add(aggro);
             }
             aggro.val += value;
-            mAggroList.Sort(sByValue);
+            if (value > 0f)
+            {
+                aggro.idle = 0f;
+            }
+            SortByValue();
         }
 
         public bool Contains(TargetObject target)
@@ -94,6 +114,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Ages every entry by deltaTime and shrinks the values that have been idle too long.
+        /// </summary>
+        private void Fade(float deltaTime)
+        {
+            if (fadeHalfLife <= 0f)
+            {
+                return;
+            }
+
+            float keep = Mathf.Pow(0.5f, deltaTime / fadeHalfLife);
+            bool faded = false;
+            for (int i = 0; i < mAggroList.Count; ++i)
+            {
+                Aggro aggro = mAggroList[i];
+                aggro.idle += deltaTime;
+                // Values at or below zero have nothing left to fade.
+                if (aggro.idle > fadeDelay && aggro.val > 0f)
+                {
+                    aggro.val *= keep;
+                    faded = true;
+                }
+            }
+
+            if (faded)
+            {
+                SortByValue();
+            }
+        }
+
+        /// <summary>
+        /// Puts the highest value first. Entries of equal value keep their relative order.
+        /// </summary>
+        private void SortByValue()
+        {
+            for (int i = 1; i < mAggroList.Count; ++i)
+            {
+                Aggro moving = mAggroList[i];
+                int at = i;
+                while (at > 0 && mAggroList[at - 1].val < moving.val)
+                {
+                    mAggroList[at] = mAggroList[at - 1];
+                    --at;
+                }
+                mAggroList[at] = moving;
+            }
+        }
+
         public override void Awake()
         {
             // A taunt adds its value, unscaled, toward its caster.
@@ -108,6 +176,8 @@
         {
             // Targets that were despawned or destroyed leave the list.
             mAggroList.RemoveAll(a => null == a.targetObject || !a.targetObject.gameObject.activeInHierarchy);
+
+            Fade(Time.deltaTime);
         }
 
         public override void COnDespawned()
